When CheckComms returns false, nothing says why. A hello timeout, a reply without OK, an empty reply and a thrown exception all look the same, and the error list is left empty or holding stale entries from an earlier command. Each failure should record its own reason so link problems can be diagnosed.

CheckComms has four ways to return false. The hello read can time out, which sets TimedOut and ends in the last else branch. The "conf term user" reply can lack "OK", or can have no lines at all. And the outer catch(Exception) can swallow a failure such as the InvalidOperationException from DiscardInBuffer on a closed port. None of these paths touches mLastErrors. When RunCommand runs, it clears the list, so a reply that merely lacks "OK" leaves it empty. When RunCommand is never reached, the list still holds whatever the previous command left. A caller checking the last errors after a failed check therefore sees either nothing or something misleading.

I want each failure path to leave a reason of its own, using the "ERROR:" prefix that RunCommand and OpenPort already use. On the timeout and exception paths I clear the list first and then add the new entry, because nothing else in CheckComms has cleared it. On those paths RunCommand either never ran or threw from its busy check before clearing, so no useful entry is lost. On the reply paths RunCommand has just cleared the list itself. So I only append: "ERROR:UNEXPECTED RESPONSE " plus the first reply line when "OK" is missing, and "ERROR:EMPTY RESPONSE" when there are no lines and RunCommand added nothing. A null TerminalResponse already comes with RunCommand's own TIMEOUT, Invalid Response or exception-message entry, and the Count check keeps that from being duplicated. I considered clearing the list once at the top of the try instead. That would touch the success path, though, and the failure paths are where the stale entries actually cause trouble.

Return values do not change. Every path that returned false still does, and the success paths are untouched. A BAD ECHO from RunCommand can now sit alongside UNEXPECTED RESPONSE, which is accurate. A test should pin a few cases. A closed port returns false with exactly one error, "ERROR:" plus the exception message. A hello timeout yields just "ERROR:TIMEOUT". A first reply line of "ERROR" yields "ERROR:UNEXPECTED RESPONSE ERROR".

For example, on a closed port the check currently returns false and leaves whatever errors the last RunCommand produced. After the change it returns false with the single entry "ERROR:" followed by "The port is closed." If the terminal answers "conf term user" with "Denied", the current list is empty. After the change it holds "ERROR:UNEXPECTED RESPONSE Denied".

@@ -461,6 +461,9 @@
                 { 
                     EnteredHello = false;
                     TimedOut = true;
+                    // Nothing has cleared the list yet, so drop entries left by an earlier command
+                    mLastErrors.Clear();
+                    mLastErrors.Add("ERROR:TIMEOUT");
                 }
 
                 if (TimedOut == false && EnteredHello == true)
@@ -483,11 +486,17 @@
                         }
                         else
                         {
+                            mLastErrors.Add("ERROR:UNEXPECTED RESPONSE " + SyncReader.TerminalResponse[0]);
                             return false;
                         }
                     }
                     else
                     {
+                        // A failed RunCommand has already listed its own reason, such as TIMEOUT
+                        if (mLastErrors.Count == 0)
+                        {
+                            mLastErrors.Add("ERROR:EMPTY RESPONSE");
+                        }
                         return false;
                     }
                 }
@@ -496,8 +505,10 @@
                     return false;
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                mLastErrors.Clear();
+                mLastErrors.Add("ERROR:" + e.Message);
                 return false;
             }			
         }
